The "Found" label for the custom sensor is unreliable. If the custom sensor turns up after the sampling loop has started, its values appear but the label is never updated. If the device is unplugged, nothing notices. The app keeps holding the sensor and the label still says "Found". If access to the device is withdrawn, the loop stops reading it, but the label does not change.

The window should follow the custom sensor as it comes and goes. The label should show "Found" while a sensor is being read and "Not Found" once it is gone or no longer allowed.

Today only `watcher.Added` is subscribed, to `OnCustomSensorAdded`. That handler opens the sensor into `_secondaryaccelerometer` and only touches the UI to start the loop when nothing else has. The `isSRAFound` label is set in exactly one place, at the top of `start_samples`, and only if the custom sensor already exists at that moment. The comment there admits this. A sensor found later is read and shown, but its label is left at whatever it was.

On the removal side, `OnAccessChanged` nulls the field when access is not `Allowed`, so the loop skips it, but it leaves the label alone. There is also no handling at all for a device that is physically removed. The static field keeps pointing at a sensor whose device is gone. The loop probably keeps calling `GetCurrentReading` on it each pass.

There is a second, quieter cause. A `DeviceWatcher` is documented to report later arrivals and removals only when the app handles `Added`, `Removed` and `Updated` together. With only `Added` wired up, the watcher probably reports nothing after its initial enumeration. So a sensor plugged in after start-up may never reach `OnCustomSensorAdded` either. The fix therefore needs all three events subscribed before `watcher.Start()`. The `Updated` handler can be empty; it exists so that the watcher keeps delivering the other two.

For removal I need to know which device is being read, because the watcher reports any device matching the selector. A second matching device already replaces the first in the shared field. I will keep the device id next to the sensor in a new static string, set when `FromIdAsync` succeeds. It is set to null when the result is null, and left untouched when the call throws, just as the sensor itself is. The removal handler clears the sensor only when the removed id matches the remembered one. Removal of an older, already replaced device then does not drop the current one.

The label updates all go through `Dispatcher.Invoke`. That is the same pattern `OnCustomSensorAdded` already uses to reach the window's thread, and the watcher and access events arrive on other threads. In the added path I set "Found" inside the existing invoke, before the `anySensorFound` check, so it happens whether or not this call starts the loop. When `FromIdAsync` yields null, the field is already overwritten and the loop stops reading, so the label becomes "Not Found" before the existing message box. `OnAccessChanged` sets "Not Found" and also forgets the id, so a later removal event for that device does nothing further.

I considered having `start_samples` recompute the label every pass from whether `_secondaryaccelerometer` is null. That would fix the label without any event wiring, but it would not notice an unplugged device at all, since the field never becomes null in that case. Setting the text twenty times a second for no change is also wasteful. Driving the label from the events that actually change the field keeps each state change in one place.

Two examples. The accelerometer is present and the custom sensor is plugged in a few seconds later. Now the SRA values fill in, but `isSRAFound` keeps its initial text, or nothing arrives at all if the watcher has stopped reporting. With the new code, the added handler runs, the label reads "Found" and the values appear. In the second example the custom sensor is then unplugged. Now the field stays set and the label still says "Found". After the change, the removed id matches the stored one, the field and id become null, and the label reads "Not Found". The last SRA values stay on screen because the loop simply stops writing them, which matches how `OnAccessChanged` already behaves.

The comment in `start_samples` that says the label is set only when the custom sensor starts the loop becomes false and has to say that the handlers now keep it current. The constructor comment about subscribing before `Start` should mention all three events. A test should pin down a few cases: a later-added sensor sets "Found" while another sensor is already sampling; removal of the current device clears both the field and the label; removal of a different id changes nothing; and an access status other than `Allowed` sets "Not Found".

@@ -43,6 +43,11 @@
         /// </summary>
         private static Guid GUIDCustomSensorDeviceVendorDefinedTypeID = Guid.Parse("{78ebbf02-9b2d-49e6-92e6-09b6b9454e4f}");
         private static CustomSensor _secondaryaccelerometer = null;
+        /// <summary>
+        /// Device id of the sensor held in _secondaryaccelerometer, so a removal can be matched to
+        /// it; null whenever no custom sensor is being read.
+        /// </summary>
+        private static string _secondaryaccelerometerId = null;
         private static string customSensorSelector = CustomSensor.GetDeviceSelector(GUIDCustomSensorDeviceVendorDefinedTypeID);
 
         private static DeviceWatcher watcher = DeviceInformation.CreateWatcher(customSensorSelector);
@@ -63,11 +68,14 @@
             _magnetometer = Magnetometer.GetDefault();
 
             // Rebuilds the selector and watcher, replacing the ones from the static initializers;
-            // Added is subscribed before Start so devices already present when enumeration begins
-            // also reach the handler.
+            // Added, Removed and Updated are subscribed before Start so devices already present
+            // when enumeration begins also reach the handler, and later arrivals and removals are
+            // still reported afterwards.
             customSensorSelector = CustomSensor.GetDeviceSelector(GUIDCustomSensorDeviceVendorDefinedTypeID);
             watcher = DeviceInformation.CreateWatcher(customSensorSelector);
             watcher.Added += OnCustomSensorAdded;
+            watcher.Removed += OnCustomSensorRemoved;
+            watcher.Updated += OnCustomSensorUpdated;
             watcher.Start();
             // The check below reads _secondaryaccelerometer, which only OnCustomSensorAdded sets,
             // after an await. If that has not finished within this pause, the secondary sensor
@@ -119,6 +127,11 @@
             if (e.Status != DeviceAccessStatus.Allowed)
             {
                 _secondaryaccelerometer = null;
+                _secondaryaccelerometerId = null;
+                Dispatcher.Invoke(() =>
+                {
+                    isSRAFound.Text = "Not Found";
+                });
             }
             await Task.Delay(10);
         }
@@ -134,18 +147,24 @@
                 // FromIdAsync can yield null or throw, and both cases are reported to the user. An
                 // exception leaves the previous value in place.
                 _secondaryaccelerometer = await CustomSensor.FromIdAsync(customSensorDevice.Id);
+                _secondaryaccelerometerId = _secondaryaccelerometer == null ? null : customSensorDevice.Id;
                 // A null result also overwrites any earlier sensor, so the loop stops reading the
-                // one it had.
+                // one it had, and the label says so.
                 if (_secondaryaccelerometer == null)
                 {
+                    Dispatcher.Invoke(() =>
+                    {
+                        isSRAFound.Text = "Not Found";
+                    });
                     MessageBox.Show("SRA Not detected.");
                 }
                 else
                 {
-                    // On the window's thread, after the constructor: start the sampling if no
-                    // sensor started it there.
+                    // On the window's thread, after the constructor: mark the sensor found, and
+                    // start the sampling if no sensor started it there.
                     Dispatcher.Invoke(() =>
                     {
+                        isSRAFound.Text = "Found";
                         if (!anySensorFound)
                         {
                             anySensorFound = true;
@@ -160,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the custom sensor when the device being read goes away, so the loop skips it and
+        /// its label shows it is gone; removal of any other matching device changes nothing.
+        /// </summary>
+        public void OnCustomSensorRemoved(DeviceWatcher watcher, DeviceInformationUpdate customSensorUpdate)
+        {
+            if (customSensorUpdate.Id == _secondaryaccelerometerId)
+            {
+                _secondaryaccelerometer = null;
+                _secondaryaccelerometerId = null;
+                Dispatcher.Invoke(() =>
+                {
+                    isSRAFound.Text = "Not Found";
+                });
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; it is subscribed so the watcher keeps reporting additions and removals
+        /// after its first enumeration.
+        /// </summary>
+        public void OnCustomSensorUpdated(DeviceWatcher watcher, DeviceInformationUpdate customSensorUpdate)
+        {
+        }
+
 
 
 
@@ -198,8 +242,8 @@
             }
 
 
-            // The custom sensor may be found after this point; its label is then set only if it is
-            // the sensor that starts this loop, though its values are still shown.
+            // The custom sensor may be found or lost after this point; the watcher and access
+            // handlers then keep its label current.
             if (_secondaryaccelerometer != null)
             {
                 this.isSRAFound.Text = "Found";
